The channel order of the four modes in the UKING profile can only be worked out by running a series of channel-count conditions in one's head, and a mode's name is not tied to the channels it gets. Make each mode's order readable at a glance and its name always match, with the resulting profile unchanged.

Create loops over the numbers 3, 6, 8 and 12 and lets each number play two parts: it becomes the mode's name, and it steers conditions such as count != 6, count != 3 and count is 3 or 12. The channel order exists only as the sequence in which those conditions happen to fire, which is why a comment has to spell out the four orders in prose. The strobe shows the awkwardness best, since it is tested twice, once before the colours for 8 and once after them for 12.

Nothing links the number to what is built. If someone put 9 in that array, the present conditions would add a dimmer and six colours, so a mode called "9 CH" would hold seven channels without any complaint. I want the order stated as data, with the name derived from it: a layout of seven entries is then called "7 CH" because it has seven entries. Correcting the conditions or adding a count check would catch a mismatch but leave the order just as hard to read, so I prefer one ordered list per mode and a single switch that says how each kind of channel is built. An enum for the kinds means a misspelt entry fails to compile, which plain strings would not give me.

The output has to stay identical. For 8, today's conditions give the dimmer at offset 1, the strobe at 2 and the colours at 3 to 8; the list of dimmer, strobe and colours gives the same. For 12, the strobe lands at offset 8 after the dimmer and six colours, followed by temperature, tint, effects and speed at 9 to 12, again in both forms. The strobe rule reads its own channel's offset, so it follows the position by itself. The translated texts must still be fetched inside Create on every call, so the static table holds only channel kinds and no text. The colours keep their plain names because the enum members are spelled the same, UV included; the price is that a future kind without its own case would be treated as a colour, so I note that beside the fallback.

DmxProfileStore calls Create without arguments, and that keeps working. A test should pin, for each mode, the name, the order of channel functions, the offsets running from 1 to the channel count, and the strobe rule's condition channel: 2 in the 8-channel mode and 8 in the 12-channel one.

@@ -13,6 +13,20 @@
 {
     public static readonly Guid ProfileId = Guid.Parse("70abbf46-0443-4a7c-8463-89d84384e290");
 
+    private enum Slot { Dimmer, Strobe, Red, Green, Blue, White, Amber, UV, Temperature, Tint, Effects, Speed }
+
+    private static readonly Slot[] Colours = { Slot.Red, Slot.Green, Slot.Blue, Slot.White, Slot.Amber, Slot.UV };
+
+    // One layout per mode, one entry per channel in channel order; the mode's name follows from
+    // the number of entries.
+    private static readonly Slot[][] Layouts =
+    {
+        new[] { Slot.Dimmer, Slot.Temperature, Slot.Tint },
+        Colours,
+        new[] { Slot.Dimmer, Slot.Strobe }.Concat(Colours).ToArray(),
+        new[] { Slot.Dimmer }.Concat(Colours).Concat(new[] { Slot.Strobe, Slot.Temperature, Slot.Tint, Slot.Effects, Slot.Speed }).ToArray()
+    };
+
     public static DmxProfileDraft Create()
     {
         var profile = new DmxProfileDraft { Id = ProfileId, Manufacturer = "UKING", Name = "UKING SplashPWR 1 RGBWA UV WIRELESS" };
@@ -21,21 +35,27 @@
         // and the 23rd runs 230–255 at 10000 K.
         var temperatureNotes = DesktopText.Get("Splash_NoTemperature") + "; " +
           string.Join("; ", temperatures.Select((kelvin, i) => $"{(i + 1) * 10}–{(i == temperatures.Length - 1 ? 255 : (i + 2) * 10 - 1)}: {kelvin} K"));
-        foreach (var count in new[] { 3, 6, 8, 12 })
+        foreach (var layout in Layouts)
         {
-            var mode = new DmxModeDraft { Name = $"{count} CH" };
+            var mode = new DmxModeDraft { Name = $"{layout.Length} CH" };
             void add(string name, string function, string notes = "0–255: 0–100%") => mode.Channels.Add(new() { Offset = mode.Channels.Count + 1, Name = name, Function = function, Notes = notes, DefaultValue = 0 });
             // The strobe rule is conditioned on the strobe channel's own offset and marks values 5
             // to 255.
             void Strobe() { add("Strobe", "Custom", DesktopText.Get("Splash_Strobe")); var ch = mode.Channels.Last(); ch.Rules.Add(new() { ConditionChannel = ch.Offset, ValueMin = 5, ValueMax = 255, Function = "Strobe" }); }
-            // 3 gives dimmer, temperature, tint; 6 the six colours; 8 dimmer, strobe, colours; 12
-            // dimmer, colours, strobe, temperature, tint, effects, speed.
-            if (count != 6) add(DesktopText.Get("UI_Master_dimmer_53624901"), "Dimmer");
-            if (count == 8) Strobe();
-            if (count != 3) foreach (var color in new[] { "Red", "Green", "Blue", "White", "Amber", "UV" }) add(color, color);
-            if (count == 12) Strobe();
-            if (count is 3 or 12) { add(DesktopText.Get("Splash_Temperature"), "Custom", temperatureNotes); add(DesktopText.Get("Splash_Tint"), "Custom", DesktopText.Get("Splash_TintNotes")); }
-            if (count == 12) { add(DesktopText.Get("UI_Function_choice_cd1a66fa"), "Program", DesktopText.Get("Splash_Effects")); add(DesktopText.Get("UI_Function_speed_5b39c595"), "Speed", DesktopText.Get("Splash_Speed")); }
+            foreach (var slot in layout)
+            {
+                switch (slot)
+                {
+                    case Slot.Dimmer: add(DesktopText.Get("UI_Master_dimmer_53624901"), "Dimmer"); break;
+                    case Slot.Strobe: Strobe(); break;
+                    case Slot.Temperature: add(DesktopText.Get("Splash_Temperature"), "Custom", temperatureNotes); break;
+                    case Slot.Tint: add(DesktopText.Get("Splash_Tint"), "Custom", DesktopText.Get("Splash_TintNotes")); break;
+                    case Slot.Effects: add(DesktopText.Get("UI_Function_choice_cd1a66fa"), "Program", DesktopText.Get("Splash_Effects")); break;
+                    case Slot.Speed: add(DesktopText.Get("UI_Function_speed_5b39c595"), "Speed", DesktopText.Get("Splash_Speed")); break;
+                    // Only the colours land here: their slot name is both channel name and function.
+                    default: add(slot.ToString(), slot.ToString()); break;
+                }
+            }
             profile.Modes.Add(mode);
         }
         return profile;
